Four explorer icons can be replaced by PNG files in the company folder, but each spells out its file name twice in a long check-and-load statement. A typo in one copy would break that icon. State each name once, keeping the same icons in the same order.

LoadImages fills imlExpXP, and for HT.png, HT_Warning.png, HT_XMWF_Green.png and HTGreen.png it repeats one pattern: test General.DefCompanyFolder plus the name with File.Exists, build the same path again for Image.FromFile, and otherwise add the built-in resource. The two copies of each name have to agree, and nothing enforces that. If the tested name and the loaded name drift apart, the override is either ignored or Image.FromFile throws for a missing file. The form calls LoadImages without arguments, so its signature stays as it is.

I move the check and the load into a small private method, AddCompanyImage, which builds the path once, adds the file's image if it exists and reports whether it did. The obvious alternative is a helper that takes the resource as a fallback argument and returns an image. I prefer the bool because the built-in resource is then still read only when the file is absent, as now, and each resource still goes straight to Images.Add with whatever type it has, so I need not assume that all four are of type Image.

Take a company folder of C:\Company\ that holds only HT.png. Today the first check finds C:\Company\HT.png and adds it, while the check for HT_Warning.png fails and Properties.Resources.HT_Warning is added. With the helper, the first call adds the same file and returns true, so the resource is skipped; the second returns false and HT_Warning is added from the resources. Each icon still contributes exactly one entry, in the same place between its neighbours.

That one-entry rule is what matters most, because a doubled or missing entry shifts every later index. A test should compare the image count with no override files and with all four present, and expect the same number. A damaged PNG still makes Image.FromFile throw out of LoadImages, and a folder value without a trailing separator still yields a wrong path; I leave both alone.

@@ -682,10 +682,8 @@
 			imlExpXP.Images.Add(Properties.Resources.DiskDrive);
 			imlExpXP.Images.Add(Properties.Resources.Removable_Drive);
 			imlExpXP.Images.Add(Properties.Resources.Monitor);
-			if(File.Exists(General.DefCompanyFolder + "HT.png")) imlExpXP.Images.Add(Image.FromFile(General.DefCompanyFolder + "HT.png"));
-										else imlExpXP.Images.Add(Properties.Resources.HT);
-			if(File.Exists(General.DefCompanyFolder + "HT_Warning.png")) imlExpXP.Images.Add(Image.FromFile(General.DefCompanyFolder + "HT_Warning.png"));
-										else imlExpXP.Images.Add(Properties.Resources.HT_Warning);
+			if(!AddCompanyImage("HT.png")) imlExpXP.Images.Add(Properties.Resources.HT);
+			if(!AddCompanyImage("HT_Warning.png")) imlExpXP.Images.Add(Properties.Resources.HT_Warning);
 			imlExpXP.Images.Add(Properties.Resources.time);
 			imlExpXP.Images.Add(Properties.Resources.Performance);
 			imlExpXP.Images.Add(Properties.Resources.Calculation1_16);
@@ -693,12 +691,22 @@
 			imlExpXP.Images.Add(Properties.Resources.Folder_Closed);
 			imlExpXP.Images.Add(Properties.Resources.Classification);
 			imlExpXP.Images.Add(Properties.Resources.Warning);
-			if(File.Exists(General.DefCompanyFolder + "HT_XMWF_Green.png")) imlExpXP.Images.Add(Image.FromFile(General.DefCompanyFolder + "HT_XMWF_Green.png"));
-										else imlExpXP.Images.Add(Properties.Resources.HT_XMWF_Green);
+			if(!AddCompanyImage("HT_XMWF_Green.png")) imlExpXP.Images.Add(Properties.Resources.HT_XMWF_Green);
 			imlExpXP.Images.Add(Properties.Resources.HT_MeasurementMultichannel);
 			imlExpXP.Images.Add(Properties.Resources.HT_Multichannel);
-			if(File.Exists(General.DefCompanyFolder + "HTGreen.png")) imlExpXP.Images.Add(Image.FromFile(General.DefCompanyFolder + "HTGreen.png"));
-										else imlExpXP.Images.Add(Properties.Resources.HTGreen48px);
+			if(!AddCompanyImage("HTGreen.png")) imlExpXP.Images.Add(Properties.Resources.HTGreen48px);
+		}
+
+		/// <summary>
+		/// Adds the PNG called fileName from DefCompanyFolder to imlExpXP and returns true. If the
+		/// file is absent, nothing is added and the caller has to add the built-in resource.
+		/// </summary>
+		private bool AddCompanyImage(string fileName)
+		{
+			string path = General.DefCompanyFolder + fileName;
+			if(!File.Exists(path)) return false;
+			imlExpXP.Images.Add(Image.FromFile(path));
+			return true;
 		}
 
 		/// <summary>
